The Lanczos scale effect can only be driven by a scale factor. A caller that wants the image to land at an exact pixel size, such as 1920 wide, has to know the source's extent beforehand and divide by it. The source rectangle only becomes known when Direct2D maps the inputs, so this is awkward and easy to get out of step. I want to be able to give each axis a target size in output pixels instead, with the scale worked out from the input's actual extent. Axes left unset keep today's behaviour, and so do callers that never set a size.

Today the transform reads `Scale` in every place that relates source pixels to output pixels. `Forward` uses it to map an input rectangle, and through `Forward` so do `MapInputRectsToOutputRect` and `MapInvalidRect`. `MapOutputRectToInputRects` uses it to map back, and `UpdateConstants` packs it into the shader's constant buffer next to `Center` and the source rectangle. The only fact the effect keeps about its input is `_source`, which `MapInputRectsToOutputRect` captures before calling `Forward`. That is exactly the information a size-driven scale needs, and it is already sitting in a field.

The gap is on the caller's side. The comment on `Floor` and `Ceiling` talks about 960 pixels scaled by 1920/960, so callers really do think in target sizes. They have to turn a size into a factor themselves, and that needs an extent they would have to carry separately from whatever feeds the effect's input. If the input's bounds change, for example through a crop upstream, a precomputed factor goes stale without any sign. The effect is told the real input rectangle on every mapping pass, so it can do the division itself.

I will add effect property 2, a `Vector2` called `Size`, declared with the same attribute pattern as `Scale` and `Center`. A component above zero sets that axis: its scale becomes `Size` over the input's extent on that axis. A component of zero, which is the default, leaves `Scale` in charge. Handling each axis on its own lets a caller fix the width and keep an explicit vertical factor, or set both. Because the default is zero on both axes, every existing caller gets the same rectangles and the same constants as now. That includes the registration in `LanczosEffect` and anything that only sets properties 0 and 1. A typed setter on the `LanczosEffect` wrapper, if there is one, probably still has to be added there. This transform does not need it.

The rule lives in one computed property, `EffectiveScale`, built from a small static `Fit(size, extent, scale)`. `Forward`, `MapOutputRectToInputRects` and `UpdateConstants` each read `EffectiveScale` once into a local and use that local where they read `Scale.X` and `Scale.Y` today. `Out`, `Back`, `Floor` and `Ceiling` stay as they are. They already take the scale as an argument, so the new behaviour flows through the existing arithmetic, including the epsilon that stops an exact fit from gaining a row or column.

I considered a different approach: let the setter of `Size` write a factor into `Scale`. That fails because a property can be set before any source rectangle exists. The factor has to be computed at mapping time, against `_source`. Keeping `Scale` as the value the caller set, and deriving the effective value next to it, also means reading property 0 back still returns what was written.

The shader needs no change. It already receives the scale through the constant buffer, and the layout stays the same eight floats in the same order. Only the values in the first two slots can differ when a size is set. Since the shader sees the same numbers the rectangle mapping uses, what it samples and where Direct2D expects output to land agree by construction.

The edge cases sit in `Fit`. It returns the plain `Scale` component unless `size > 0` and `extent > 0`. That guard covers several situations. A size of zero or below means "unset", and a NaN size fails the comparison too. An empty input rectangle would otherwise divide by zero. If `MapOutputRectToInputRects` or `MapInvalidRect` runs before any input mapping, `_source` is still its default all-zero rectangle, so the extent is zero and the old factor applies. For an infinite input rectangle, `Right - Left` overflows in the usual unchecked integer arithmetic and probably comes out negative, so that case falls back as well rather than yielding a tiny or infinite scale.

The Center semantics are unchanged: it is still the point that stays put. With `Center` at the source's origin, a sized output starts where the source starts and spans `Size` pixels. With `Center` in the middle, the output grows evenly around it. I will say this in the property's doc comment so nobody expects `Size` to reposition the image.

Here is a first example under the present lines. Take an input of (0, 0, 960, 540), `Scale` (2, 2) and `Center` (0, 0). `Forward` gives (0, 0, 1920, 1080). Under the new lines, with `Size` (1920, 1080) and `Scale` left at its default of one, `EffectiveScale` is 1920/960 = 2 and 1080/540 = 2. The output is the same (0, 0, 1920, 1080), and the shader receives 2, 2 in its first two constants. Without `Size` the new lines give (0, 0, 960, 540) with `Scale` at one, which is what the present lines give for that scale.

Here is a second example with a width that doesn't divide evenly. The input is (0, 0, 1000, 500), `Size` (1920, 0), `Scale` (1, 1) and `Center` zero. Today the only way to get there is to pass 1.92, and the output is (0, 0, 1920, 500). The new lines reach the same 1.92 from `Fit` and the same rectangle: `Ceiling(1920 - 0.001)` is 1920 and the untouched Y axis gives 500. Mapping the output (0, 0, 1920, 500) back through `MapOutputRectToInputRects` gives (-3, -3, 1003, 503), using the same 1.92 and the kernel's `Reach` of 3.

A few comments have to change with the code. The comment on `_source` should say that the field now also sizes the scale. The `Scale` summary should say it applies only where `Size` is unset. The `UpdateConstants` comment should say it hands over the effective scale. The class summary gets a sentence about sizing an axis. Nothing else in the file, such as the opaque-rectangle handling or the draw-info setup, is affected.

A test should pin down a few things. With `Size` at zero, the output rectangle, the back-mapped input rectangle and the constant buffer should be byte-for-byte identical to today's for a handful of scales and centres. For an exact fit such as 960 to 1920, the output should be exactly 1920 wide. A single-axis size should leave the other axis on `Scale`. An empty or not-yet-mapped source should fall back to `Scale` without dividing by zero. Finally, `MapInvalidRect` after a sized mapping should use the derived factor, so invalidation stays consistent with what is drawn.

@@ -9,6 +9,8 @@
 /// The class behind <see cref="LanczosEffect"/>: one draw transform running the Lanczos pixel
 /// shader. The output is the input's rectangle scaled about the centre; an output rectangle
 /// needs the input rectangle it maps back to, widened by the kernel's 3 pixels on each side.
+/// Either axis can instead be given a size in output pixels; its scale then follows from the
+/// input's extent on that axis.
 /// </summary>
 [Guid(LanczosEffect.ClassId)]
 [CustomEffect("Lanczos scale", "Scales an image with a Lanczos-3 kernel", "Transform", "Alvemex")]
@@ -19,16 +21,26 @@
     private const int Reach = 3;
 
     private ID2D1DrawInfo? _drawInfo;
-    // The input's rectangle, from the last MapInputRectsToOutputRect.
+    // The input's rectangle, from the last MapInputRectsToOutputRect; it also sizes the scale
+    // on any axis that Size sets.
     private RawRect _source;
 
-    /// <summary>Effect property 0: the scale on each axis.</summary>
+    /// <summary>Effect property 0: the scale on each axis, used wherever <see cref="Size"/> is unset.</summary>
     [CustomEffectProperty(PropertyType.Vector2, 0)]
     public Vector2 Scale { get; set; } = Vector2.One;
 
     /// <summary>Effect property 1: the point, in source pixels, that stays where it is.</summary>
     [CustomEffectProperty(PropertyType.Vector2, 1)]
     public Vector2 Center { get; set; }
+
+    /// <summary>
+    /// Effect property 2: the output's size in pixels on each axis. A component above zero
+    /// replaces <see cref="Scale"/> on that axis with the size over the input's extent; zero,
+    /// the default, leaves <see cref="Scale"/> in charge. <see cref="Center"/> still stays put,
+    /// so the sized output grows about it.
+    /// </summary>
+    [CustomEffectProperty(PropertyType.Vector2, 2)]
+    public Vector2 Size { get; set; }
 
     public uint InputCount => 1;
 
@@ -63,25 +75,27 @@
 
     public void MapOutputRectToInputRects(RawRect outputRect, RawRect[] inputRects)
     {
+        var scale = EffectiveScale;
         inputRects[0] = new RawRect(
-            Floor(Back(outputRect.Left, Center.X, Scale.X)) - Reach,
-            Floor(Back(outputRect.Top, Center.Y, Scale.Y)) - Reach,
-            Ceiling(Back(outputRect.Right, Center.X, Scale.X)) + Reach,
-            Ceiling(Back(outputRect.Bottom, Center.Y, Scale.Y)) + Reach);
+            Floor(Back(outputRect.Left, Center.X, scale.X)) - Reach,
+            Floor(Back(outputRect.Top, Center.Y, scale.Y)) - Reach,
+            Ceiling(Back(outputRect.Right, Center.X, scale.X)) + Reach,
+            Ceiling(Back(outputRect.Bottom, Center.Y, scale.Y)) + Reach);
     }
 
     public RawRect MapInvalidRect(uint inputIndex, RawRect invalidInputRect)
         => Forward(invalidInputRect.Left - Reach, invalidInputRect.Top - Reach,
             invalidInputRect.Right + Reach, invalidInputRect.Bottom + Reach);
 
-    /// Hands the shader the scale, the centre and the source's origin and size.
+    /// Hands the shader the effective scale, the centre and the source's origin and size.
     private void UpdateConstants()
     {
         if (_drawInfo is null)
             return;
+        var scale = EffectiveScale;
         float[] constants =
         [
-            Scale.X, Scale.Y,
+            scale.X, scale.Y,
             Center.X, Center.Y,
             _source.Left, _source.Top,
             _source.Right - _source.Left, _source.Bottom - _source.Top,
@@ -90,9 +104,22 @@
     }
 
     /// The rectangle covering an input rectangle scaled about the centre.
-    private RawRect Forward(int left, int top, int right, int bottom) =>
-        new(Floor(Out(left, Center.X, Scale.X)), Floor(Out(top, Center.Y, Scale.Y)),
-            Ceiling(Out(right, Center.X, Scale.X)), Ceiling(Out(bottom, Center.Y, Scale.Y)));
+    private RawRect Forward(int left, int top, int right, int bottom)
+    {
+        var scale = EffectiveScale;
+        return new(Floor(Out(left, Center.X, scale.X)), Floor(Out(top, Center.Y, scale.Y)),
+            Ceiling(Out(right, Center.X, scale.X)), Ceiling(Out(bottom, Center.Y, scale.Y)));
+    }
+
+    /// The scale on each axis: Size over the input's extent where Size is set, Scale elsewhere.
+    private Vector2 EffectiveScale => new(
+        Fit(Size.X, _source.Right - _source.Left, Scale.X),
+        Fit(Size.Y, _source.Bottom - _source.Top, Scale.Y));
+
+    // An unset size, or an input with no usable extent (none mapped yet, empty, or too wide to
+    // measure), keeps the axis's own scale.
+    private static float Fit(float size, int extent, float scale) =>
+        size > 0 && extent > 0 ? size / extent : scale;
 
     private static float Out(int input, float centre, float scale) => centre + (input - centre) * scale;
 
